Dragging the main window by its header can throw once the content has been loaded more than once. Each load adds another mouse handler to the header. Closing can also fail when the header was never found. Each load should leave exactly one handler, and closing should release the handlers on every path without crashing.

Right now Content_Loaded searches for PART_HeaderGrid and attaches HeaderGrid_MouseDown on every call. It never detaches the handler it attached earlier. WPF can raise Loaded more than once for the same element, for example after the content is unloaded and loaded again. So a second Loaded leaves the header with two MouseDown handlers. A left click then calls DragMove twice. The first call runs until the button is released. The second call then runs with the left button already up, and DragMove throws InvalidOperationException in that state. With one Loaded there is one handler and one DragMove. With two Loaded events there are two handlers, and the second DragMove fails.

Window_Closing has a related weakness. It detaches the handlers only inside the license-key branch, and only when the user answers Yes. It dereferences both _contentControl and _headerGrid there without checking them. If the header grid was never found, _headerGrid is null, so answering Yes throws NullReferenceException during the close. When no license key was entered, nothing is detached at all.

For Content_Loaded, I detach from the previously stored _headerGrid before searching again and attaching to the new result. A bool "already subscribed" flag is the alternative the code suggests, but it would keep the handler on a stale grid if the template produced a new header. Detaching and re-attaching follows whatever grid is current.

For closing, I move the detachment out of the license branch so it runs whenever e.Cancel is still false after the confirmation. That covers both the Yes answer and the path with no license key. Each field is checked for null before use. The confirmation itself stays as it is: answering No still sets e.Cancel and keeps the window open, and the analytics call below is not touched. A test should raise Loaded on the content twice and check that one header click calls DragMove only once. It should also close the window with no header grid present and check that no exception is thrown.

@@ -86,6 +86,11 @@
 
         private void Content_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; the previous subscription is dropped first so
+            // the header never carries the handler twice.
+            if (_headerGrid != null)
+                _headerGrid.MouseDown -= HeaderGrid_MouseDown;
+
             _headerGrid = FindElementByName<Grid>(sender as ContentControl, "PART_HeaderGrid");
             if (_headerGrid != null)
                 _headerGrid.MouseDown += HeaderGrid_MouseDown;
@@ -133,12 +138,17 @@
                     MessageBoxResult result = SiCMessageBoxWindow.Show(Application.Current.FindResource("IDS_Activation_MsgCloseApp").ToString(), Application.Current.FindResource("IDS_Activation_CaptionMsgCloseApp").ToString(), MessageBoxButton.YesNo, MessageBoxImage.None);
                     if (result == MessageBoxResult.No)
                         e.Cancel = true;
-                    else
-                    {
-                        _contentControl.Loaded -= Content_Loaded;
-                        _headerGrid.MouseDown -= HeaderGrid_MouseDown;
-                    }
                 }
+            }
+
+            // Handlers are detached whenever the close goes ahead, whichever path led here; either
+            // field may still be null if the content or its header grid was never found.
+            if (e.Cancel == false)
+            {
+                if (_contentControl != null)
+                    _contentControl.Loaded -= Content_Loaded;
+                if (_headerGrid != null)
+                    _headerGrid.MouseDown -= HeaderGrid_MouseDown;
             }
 
             if (SiCActivationAnalyticsManager.Instance.IsActive == true)
